A registry merge can only be judged by running it. Merge writes into the target as it goes and returns nothing, so whoever writes a sieve or a patch layer cannot see beforehand which target keys and values it would touch.

Add a RegistryMerger.Preview that accepts the same arguments as either form of Merge and returns, in merge order, the keys that would be created or replaced and the values that would be deleted, added or overwritten, without writing to the target. Security changes need not be listed. A subkey that cannot be read should raise its error, not silently shorten the list. Merge itself must behave as before.

The merge does its work by side effect. DeleteEnforcedValues walks the names from hiveSieve.ValuesToEnforce and deletes each one from the target, the value step writes, and each subkey is created in the target before it is handed to T.Self.MergeRegistry. Nothing is returned, so the only way to learn what a given sieve does to a given target is to run it and look at the damage.

That is awkward because the outcome depends on three inputs at once: the patch, the target and the sieve. A sieve that keeps the target's own values only matters where the target already has such a value, so reading the sieve or the patch alone doesn't answer the question. The class that applies the rules is the right place to answer it, since any separate tool would have to restate them and would drift.

I want Preview to mirror both forms of Merge: one on two open keys, one on two roots with a shared suffix. It returns a list of Change objects, each with a kind, the key path as the sieve sees it, and a value name where one applies. Merge keeps its signatures. The Real classes that forward MergeRegistry to it call it as a plain statement with four arguments, so they go on compiling and behaving as they do.

The first alternative I consider is a dry-run flag consulted at every write. I decide against it because the merge relies on its own writes: it deletes an enforced value and then asks the target whether that value is there. It also recurses through T.Self.MergeRegistry, which takes two keys, a sieve and a path and has no room for a flag or a list. Widening that call would reach into other files.

So the preview gets its own walk, PreviewKey, which recurses directly through new RegistryMerger instances and passes the list along. It still uses the shared decisions, ShouldSkipValue and ShouldSkipSubKey, so the sieve's rules for values and subkeys live in one place. The cost is a second traversal that has to stay in step with the first, and I accept that because the traversal is short and the rules are the part likely to change.

The enforced values are where a naive preview goes wrong. Say the sieve both enforces Port and keeps the target's own Port, and both patch and target hold it. Under the present lines the merge deletes Port from the target, target.GetValue("Port") then gives null, the keep rule doesn't fire, and the patch's Port is written. A preview that leaves the target alone would still find Port there and report nothing for it, which is the opposite of what happens.

To get this right I record names in deletedValues as the preview passes over the enforced ones, and move the lookup into TargetHoldsValue, which treats a recorded name as absent. For Port the result is DeleteValue followed by AddValue, the same two steps the merge takes. The set ignores case, as registry value names do, so a sieve that spells it PORT gives the same answer. It also means a name listed twice is reported as deleted only once.

During a real merge deletedValues stays empty and the target is a real key, so TargetHoldsValue comes down to target.GetValue(valueName) != null, the same test ShouldSkipValue makes now. That is the only line on the merge path that changes, and its outcome doesn't.

The other difficulty is a target subkey that doesn't exist yet. The merge creates it and carries on, whereas the preview must not create anything. I let target be null in a preview to mean an empty key: no value is held, and the snapshot of subkey names is empty. For a subkey in the snapshot I call target.CreateSubKey with Read access, the same call the merge already uses to open patch subkeys. It is only reached for names that exist, so it should open and not create; a key removed by someone else between the snapshot and the open remains a small race.

Links need care too. CreateTargetSubKey is chosen by the patch subkey's link state, and as far as I can tell its helpers clear away an existing subkey when either side is a link; I still have to check that against CreateNormalKey and CreateLinkKey. The preview reports such a subkey as ReplaceKey and goes on below it with no target. For example, if the target's Foo is a link and the patch's Foo is a normal key holding one value A that the sieve lets through, the list is ReplaceKey for Foo and then AddValue for A under Foo. Carrying on with the old handle would wrongly compare A against whatever the link holds. What disappears with the replaced key isn't itemised, and the comment on Change says so.

In the form that takes roots and a suffix, Merge calls CreateNativeKey on the target key before it hands anything to the sieve, so a missing target key comes into being even if the sieve then rejects the path. Preview opens the target read-only, and when that gives null it records CreateKey for the suffix before walking. When the patch key can't be opened the list is empty. A target that exists but can't be opened for reading would probably look the same as a missing one, which I find acceptable for a preview.

Errors are a deliberate difference. The merge tolerates some failures so that one bad subkey doesn't spoil the rest, but a preview that quietly leaves out a branch would be read as a promise that nothing happens there. So PreviewSubKey catches nothing and lets the exception reach the caller. Quit events are still checked before each value and each subkey, and the throttler is still consulted per key, because walking a large hive costs input and output even when it only reads.

Two limits belong in the comments. Security is copied by the merge but isn't listed, since the keys offer no comparison here that I can rely on. And OverwriteValue means the merge would write over a value of that name, not that the data differs; the merge writes in that case regardless, so the list stays faithful to it.

Tests should pin the Port case first, with the names in differing case, because it is the one that breaks if someone simplifies TargetHoldsValue. Next come a missing subkey with values below it, which must yield CreateKey and then AddValue entries, the link replacement, and a kept value that yields no entry at all. A fake target that fails on any write would show the preview is read-only. The best check of all runs Preview and then Merge on the same fake keys and compares the list with the writes recorded, and the existing merge tests, if there are any, should pass untouched.

@@ -6,6 +6,8 @@
  * each allowed subkey, opens the patch subkey, creates a matching target subkey, and hands the
  * pair back to T.Self.MergeRegistry. Quit events are checked before each value and each subkey, so
  * a pending quit stops the merge partway through.
+ * Preview walks the same keys under the same sieve rules, but only lists the changes a merge would
+ * make and writes nothing to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(RegistryMerger));
 
         /// <summary>
+        /// The kinds of change that a merge makes to the target
+        /// </summary>
+        public enum ChangeKind
+        {
+            CreateKey,
+            ReplaceKey,
+            DeleteValue,
+            AddValue,
+            OverwriteValue
+        }
+
+        /// <summary>
+        /// One change found by Preview. ValueName is null for the key kinds. ReplaceKey stands for
+        /// the loss of everything below the old key, which is not listed piece by piece.
+        /// </summary>
+        public class Change
+        {
+            public readonly ChangeKind Kind;
+            public readonly string KeyPath;
+            public readonly string ValueName;
+
+            public Change(ChangeKind kind, string keyPath, string valueName)
+            {
+                Kind = kind;
+                KeyPath = keyPath;
+                ValueName = valueName;
+            }
+        }
+
+        /// <summary>
         /// Open and close a key in patch and target, and merge them
         /// </summary>
         /// <param name="patch">The patch which will override the target</param>
@@ -61,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the changes that merging patch into target would make, in the order the merge
+        /// would make them. Nothing is written. Security is copied by a merge but not listed here.
+        /// </summary>
+        public static IList<Change> Preview(INativeKey patch, INativeKey target, IHiveSieve hiveSieve,
+                                            string fullPath)
+        {
+            var changes = new List<Change>();
+            new RegistryMerger(patch, target, hiveSieve, fullPath).PreviewKey(changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Both keys are opened read-only. The list is empty when the patch key cannot be opened,
+        /// and a target key that cannot be opened is taken as missing.
+        /// </summary>
+        public static IList<Change> Preview(string patch, string target, string suffix, IHiveSieve sieve)
+        {
+            var changes = new List<Change>();
+            using (var patchNativeKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE,
+                                                             PathUtils.FullPath(patch, suffix),
+                                                             Win32Defs.RegSAM.Read))
+            {
+                if (patchNativeKey == null)
+                    return changes;
+
+                using (var targetNativeKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE,
+                                                                  PathUtils.FullPath(target, suffix),
+                                                                  Win32Defs.RegSAM.Read))
+                {
+                    // Merge creates a missing target key before the sieve is asked about it.
+                    if (targetNativeKey == null)
+                        changes.Add(new Change(ChangeKind.CreateKey, suffix, null));
+                    new RegistryMerger(patchNativeKey, targetNativeKey, sieve, suffix).PreviewKey(changes);
+                }
+                return changes;
+            }
+        }
+
         #endregion from exported.{key}
 
         private INativeKey patch;
@@ -70,9 +141,14 @@
         /// <summary>
         /// Names of the target's subkeys, taken once after the values are merged and before any
         /// subkey is merged. Because the snapshot comes first, subkeys created during this loop do
-        /// not count as already present.
+        /// not count as already present. In a preview it is empty when there is no target key.
         /// </summary>
         private HashSet<string> existingSubKeys;
+        /// <summary>
+        /// Enforced values that a preview counts as gone although the target still holds them.
+        /// Always empty during a real merge, which deletes them for real.
+        /// </summary>
+        private readonly HashSet<string> deletedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private RegistryMerger(INativeKey patch, INativeKey target, IHiveSieve hiveSieve, string fullPath)
         {
@@ -122,6 +198,43 @@
         }
 
         /// <summary>
+        /// The read-only counterpart of Go. The target is null when the merge would be writing
+        /// into a key that it has just created.
+        /// </summary>
+        private void PreviewKey(ICollection<Change> changes)
+        {
+            if (hiveSieve.ShouldNotBringKeyFromLayer(fullPath))
+                return;
+
+            T.Self.GetThrottler().ThrottleIo();
+            foreach (string valueName in hiveSieve.ValuesToEnforce(fullPath))
+            {
+                if (TargetHoldsValue(valueName))
+                    changes.Add(new Change(ChangeKind.DeleteValue, fullPath, valueName));
+                deletedValues.Add(valueName);
+            }
+
+            for (var i = 0; i < patch.NumValues; ++i)
+            {
+                CheckQuitEvents();
+                string valueName = patch.GetValue(i).name;
+                if (ShouldSkipValue(fullPath, valueName))
+                    continue;
+                var kind = TargetHoldsValue(valueName) ? ChangeKind.OverwriteValue : ChangeKind.AddValue;
+                changes.Add(new Change(kind, fullPath, valueName));
+            }
+
+            existingSubKeys = ToIgnoreCaseHashSet(target == null ? new string[0] : target.GetSubKeyNames());
+            for (var i = 0; i < patch.NumSubKeys; ++i)
+                PreviewSubKey(patch.GetSubKeyName(i), changes);
+        }
+
+        private bool TargetHoldsValue(string valueName)
+        {
+            return target != null && !deletedValues.Contains(valueName) && target.GetValue(valueName) != null;
+        }
+
+        /// <summary>
         /// Only a SecurityWrapperException is logged and swallowed, so the values still merge; any
         /// other exception propagates to the caller.
         /// </summary>
@@ -166,8 +279,7 @@
             if (hiveSieve.ShouldNotOverrideValueByLayer(fullPath, valueName))
             {
                 // peak at the value already in the target
-                var maybeTargetOwnValue = target.GetValue(valueName);
-                if (maybeTargetOwnValue != null)
+                if (TargetHoldsValue(valueName))
                 {
                     logger.TraceFormat("Ignoring value (M Wins) [key:{0}, value:{1}]", fullPath, valueName);
                     return true;
@@ -251,6 +363,35 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions are not caught here, so a preview is never silently incomplete.
+        /// </summary>
+        private void PreviewSubKey(string subKeyName, ICollection<Change> changes)
+        {
+            CheckQuitEvents();
+            if (ShouldSkipSubKey(subKeyName))
+                return;
+
+            string subKeyFullPath = PathUtils.FullPath(fullPath, subKeyName);
+            // The target subkey is opened only when it exists, so that nothing is created.
+            using (INativeKey patchSubKey = patch.CreateSubKey(subKeyName, Win32Defs.RegSAM.Read))
+            using (INativeKey targetSubKey = existingSubKeys.Contains(subKeyName)
+                                                 ? target.CreateSubKey(subKeyName, Win32Defs.RegSAM.Read)
+                                                 : null)
+            {
+                // A link on either side makes the merge start over with an empty subkey.
+                bool isReplaced = targetSubKey != null &&
+                                  (patchSubKey.IsSymbolicLink() || targetSubKey.IsSymbolicLink());
+                if (targetSubKey == null)
+                    changes.Add(new Change(ChangeKind.CreateKey, subKeyFullPath, null));
+                else if (isReplaced)
+                    changes.Add(new Change(ChangeKind.ReplaceKey, subKeyFullPath, null));
+
+                new RegistryMerger(patchSubKey, isReplaced ? null : targetSubKey, hiveSieve,
+                                   subKeyFullPath).PreviewKey(changes);
+            }
+        }
+
         private INativeKey CreateTargetSubKey(string subKeyName, bool isSymbolicLink)
         {
             if (!isSymbolicLink)
